The components toolbar is all or nothing. It always reports sixteen buttons, so an application that builds the toolbar itself and only needs, say, patterns and engineering libraries still gets every other editor with them. Let such a host choose which of the six separator-delimited groups appear. Positions should stay contiguous, the reported count should match what is shown, separators should still fall between the remaining groups, and the bar should never open with one. A toolbar created without a choice, as ArcMap creates it, must keep its present sixteen buttons, order and separators.

The toolbar describes its buttons through two members. ItemCount returns the literal 16, and GetItemInfo switches directly on the position it is handed, writing a command name and a separator flag into the item definition. Nothing in the instance influences either member, and the only constructor takes no arguments. Whoever creates the object gets the same sixteen buttons, and a host with a narrower purpose has no way to ask for fewer.

A wrapper outside the class could filter the items, but it would have to know which positions belong together, and that knowledge sits here. The comment beside the patterns case already spells out the six runs: 0 to 3, 4 alone, 5 alone, 6 to 9, 10 to 14, and 15 alone. Those runs are the natural unit of choice, because they are how the bar is divided for the person looking at it.

I considered letting the host omit individual commands by type. That is finer grained, but it complicates the separators: if the command that opens a run is left out, the next one in that run has to inherit the separator. It would also mean looking up each command's type before an item definition exists, which the switch cannot do without being rewritten as a table. Choosing whole runs avoids both problems, since the opening command of a shown run is always there with its flag.

So I add a flags enumeration with one bit per run, plus None and All, and a constructor that accepts it. The parameterless constructor chains to the new one with All. COM activation needs that parameterless constructor, so it has to remain, and passing All makes it the full toolbar. I mark the enumeration as not visible to COM because only managed hosts can use the new constructor anyway.

I prefer a constructor argument to a settable property. The host side reads the count first and then asks for each position, so a selection that changed between those calls could leave the two answers disagreeing. Fixing the selection at construction means one list serves both members for the life of the object.

The constructor builds that list. An array holds the first layout position of each run and ends with the total: 0, 4, 5, 6, 10, 15, 16. For every run whose bit is set, the positions from its start up to but not including the next start are appended. ItemCount becomes the length of the list, and GetItemInfo uses the incoming position as an index into it. The switch keeps its case numbers and moves into a private method that takes a layout position, so the commands themselves need no attention.

Take a host that asks for patterns and engineering libraries. Today it cannot express that: ItemCount is 16, and position 0 is the logical controls command. With the selection in place the list holds 4 and 15, so ItemCount is 2. Position 0 resolves to case 4 and yields PatternsCommand, while position 1 resolves to layout position 15, the engineering libraries run. The host sees two contiguous positions and never learns about the gap.

That example also exposes the one separator that needs care. The patterns case sets Group to true because it normally follows the alerts button. When it becomes the first button, that flag would ask for a separator with nothing before it. GetItemInfo therefore clears Group after filling the item at position 0. For the full toolbar position 0 is still case 0, whose flag is already false, so clearing it changes nothing there.

For the default toolbar the list is simply 0 to 15 in order, so position 4 still reaches case 4 and the count is still 16. Code that creates the toolbar with no arguments, reads ItemCount and passes GetItemInfo along as a delegate keeps compiling, because neither signature changes, and it looks up the same patterns command as before.

Positions outside the range need an explicit check now, because indexing the list with them would throw. At present a position such as 16 or -1 matches no case and leaves the item definition alone, and returning early preserves that. Selecting None gives a count of 0 and no items, which is an honest answer to an odd request. Bits beyond the six known ones are ignored, since the constructor only tests bits that correspond to a run.

The cost of this approach is that the run boundaries exist both as separator flags in the switch and as numbers in the array. I accept that because the alternative is to turn the whole switch into data for a modest option. The comments have to carry the link, though: the one on the array points to the cases, the one by the patterns case mentions the array, and the one in ItemCount no longer tells a maintainer to change a literal there. The opening description of the file also needs rewording, as it promises sixteen buttons and positions 0 to 15 unconditionally.

A test should pin the default first: sixteen items, with separators at exactly 4, 5, 6, 10 and 15. Next it should cover the two-group selection above, checking the count, both command names, no separator on the first and one on the second. A selection of the first and third runs is also worth having, giving five items with the only separator at position 4, because it shows that a skipped run in the middle does not shift or lose a separator. Finally, None should report zero, and asking for a position equal to the count should leave the item definition untouched. A check that walks each single group and expects a command name at every position would catch the array drifting past the end of the switch.

@@ -1,12 +1,14 @@
 /*
- * Lays out a sixteen-button ArcGIS toolbar of component editors through IToolBarDef. ArcGIS first
- * reads ItemCount, then calls GetItemInfo once for each position from 0 to 15 and places whichever
- * command has the returned full type name as its ProgId. Register and Unregister run during COM
+ * Lays out an ArcGIS toolbar of component editors through IToolBarDef. The full layout has sixteen
+ * buttons in six groups, and a host that creates the toolbar itself may ask for only some of the
+ * groups. ArcGIS first reads ItemCount, then calls GetItemInfo once for each position below it and
+ * places whichever command has the returned full type name as its ProgId. Register and Unregister run during COM
  * registration and unregistration to add or remove the class in the MxCommandBars category, which
  * is how ArcMap finds the toolbar. Caption and Name give the displayed title and the fixed
  * internal name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS;
 using ESRI.ArcGIS.ADF;
@@ -20,11 +22,53 @@
 
 namespace Syrofen.Idaho.ArcGIS.UI
 {
+    /// <summary>
+    /// The groups of buttons on the components toolbar, one bit each, in the order they appear.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum ComponentToolbarGroups
+    {
+        None = 0,
+        ControlsAndAlerts = 1,
+        Patterns = 2,
+        PressureDependentDemand = 4,
+        UnitDemandAndHeadloss = 8,
+        ConstituentsAndPipeBreaks = 16,
+        EngineeringLibraries = 32,
+        All = 63
+    }
+
     [ComVisible(true), Guid("BFAC1585-36CF-4000-835A-6D004A5D02C9"), ProgId("Syrofen.Idaho.ArcGIS.UI.IdahoComponentsToolbar")]
 
     public class IdahoComponentsToolbar : IToolBarDef
     {
+        // First layout position of each group, in the bit order of ComponentToolbarGroups, closed
+        // by the total number of buttons. Keep it in step with the cases in SetLayoutItem.
+        private static readonly int[] RunStarts = { 0, 4, 5, 6, 10, 15, 16 };
+
+        private readonly List<int> shownPositions = new List<int>();
+
+        /// <summary>
+        /// Builds a toolbar with only the given groups, for a host that creates it directly.
+        /// </summary>
+        public IdahoComponentsToolbar(ComponentToolbarGroups shownGroups)
+        {
+            for (int run = 0; run < RunStarts.Length - 1; run++)
+            {
+                if (((int)shownGroups & (1 << run)) == 0)
+                {
+                    continue;
+                }
+                for (int position = RunStarts[run]; position < RunStarts[run + 1]; position++)
+                {
+                    shownPositions.Add(position);
+                }
+            }
+        }
+
+        // COM activation always comes through here and shows every group.
         public IdahoComponentsToolbar()
+            : this(ComponentToolbarGroups.All)
         {
 
         }
@@ -47,9 +91,25 @@
 
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
-            // Positions must run without gaps from 0 to ItemCount - 1. A missing case, or any
-            // number at or above ItemCount, leaves that itemDef with no ID.
-            switch (pos)
+            // Any number outside 0 to ItemCount - 1 leaves that itemDef with no ID.
+            if (pos < 0 || pos >= shownPositions.Count)
+            {
+                return;
+            }
+
+            SetLayoutItem(shownPositions[pos], itemDef);
+            if (pos == 0)
+            {
+                // The first button needs no separator, even when it opens a later group.
+                itemDef.Group = false;
+            }
+        }
+
+        private static void SetLayoutItem(int layoutPosition, IItemDef itemDef)
+        {
+            // Layout positions must run without gaps from 0 up to, but not including, the last
+            // entry of RunStarts. A missing case leaves that itemDef with no ID.
+            switch (layoutPosition)
             {
                 
                 case 0:
@@ -70,8 +130,9 @@
                     break;
                 case 4:
                     itemDef.ID = typeof(PatternsCommand).FullName;
-                    // Groups begin at positions 4, 5, 6, 10 and 15, giving six runs. These are
-                    // controls through alerts (0 to 3), patterns alone (4), pressure-dependent
+                    // Groups begin at layout positions 4, 5, 6, 10 and 15, giving six runs, and
+                    // RunStarts repeats these numbers. The runs are controls through alerts
+                    // (0 to 3), patterns alone (4), pressure-dependent
                     // demand alone (5), unit demand through headloss (6 to 9), constituents
                     // through pipe-break groups (10 to 14), and engineering libraries alone (15).
                     itemDef.Group = true;
@@ -146,9 +207,9 @@
         {
             get
             {
-                // Sixteen matches cases 0 to 15. Change this value whenever a case is added or
-                // removed.
-                return 16;
+                // Sixteen when every group is shown. Update RunStarts, not this property, whenever
+                // a case is added or removed.
+                return shownPositions.Count;
             }
         }
     }
